In ArztQualifikationStandortLine2024Khtg the order of the ten columns is written down twice: once when a record is read and again when it is written back. Nothing but a comment keeps the two in step. If someone moves a column in one place only, the class still compiles and silently writes lines with two columns exchanged. Please rework the class so that the column order used for reading and for writing cannot drift apart. Construction, all property names and values, and the written text must stay exactly as they are today.

The constructor pulls ten values out of the incoming array by literal index, 0 for _IK up to 9 for Belegärzte, and stores each in its own member. ToStringCore then builds a fresh array by naming the same ten members again, in an order that has to agree with those indexes. The two lists do agree today, so no output is wrong at the moment. The weakness is that the agreement is held up by a comment that warns what happens if two entries are swapped.

The risk is real because every column is a string. If ÄrztlichesPersonalInsgesamt and ÄrztlichesPersonalUnmittelbarePatientenversorgung changed places in the ToStringCore list, the compiler would accept it and both columns would hold plausible-looking text. The mistake would surface only when a written line is read again, if at all. A rule that can be broken that quietly is better expressed in the structure of the class than in a warning.

So I want the record to hold its columns once, in file order, as a private array of ten strings. The constructor fills it in a loop, ToStringCore joins that same array, and each property returns the element at its own position. The literal indexes do not vanish, but each appears just once, right next to the name it belongs to. A wrong index there would make a property return the wrong column, which is easy to test, but it could no longer reorder what is written.

The present code suggests a smaller alternative: keep the ten members and introduce named positions used by both the constructor and ToStringCore. That makes the numbers readable, yet both methods would still list every column, and forgetting one in the second list would still compile. Keeping the separate members and adding an array only for writing is no better, since every value would then live in two places. With one array there is nothing left to synchronise.

Take an input of A, B, C, D, E, F, G, H, I, J, assuming GetField hands back the element it is asked for, which it probably does. Today _IK is A, Standortnummer is C, Belegärzte is J, and ToStringCore returns A;B;C;D;E;F;G;H;I;J. With the array, the loop stores A at 0 through J at 9, IK reads position 0, Standortnummer position 2, Belegärzte position 9, and the join gives the same text. Now suppose the entries for H and I had been swapped in the present ToStringCore: it would return A;B;C;D;E;F;G;I;H;J while the properties still looked right. After the rework there is no second list in which that slip could be made.

Empty columns need the same care. If GetField yields null for index 4, Entgeltbereich is null today and string.Join writes it as empty text, so the line reads A;B;C;D;;F;G;H;I;J. The array keeps that null as it is, the property still returns null, and the join treats it the same way. The length is fixed at ten and does not follow the input, so there are always nine semicolons. I keep the comment on null elements because it still describes the join.

Inputs of another length must not change behaviour either. An array with more than ten entries has its surplus ignored now, and the loop stops at ten as well. For a shorter one the outcome is whatever GetField does with an index past the end, and that stays so because it is still asked for 0 to 9 in ascending order. I copy the values and do not keep the incoming array, since holding on to it would let a caller alter the record afterwards and would also carry the surplus entries into the output.

One detail is where the array gets created. IK is an override, and if the base constructor ever read it, the present code would return null because _IK is not yet assigned. Creating the array in the field initialiser means it already exists when the base constructor runs, so IK would still give null and not fail. ArztQualifikationStandortLine creates this class by passing it a string array, and that call keeps working, as the constructor signature is untouched. The opening comment of the file speaks of read-only members written back in the same order, so it has to describe the shared array instead.

A test should build a record from ten distinct values, check every property including IK against its position, and check that the written line equals the ten values joined by semicolons. Distinct values matter, because repeated ones would hide an exchange. A second case with a null or empty column in the middle should confirm that its slot survives, and a third with eleven entries should confirm that the last one is ignored.

@@ -1,7 +1,7 @@
 /*
- * Wraps one record of ten fields, read by position. The constructor reads fields 0 to 9 into
- * read-only members, and ToStringCore writes them back with semicolons in the same order, so
- * reading and writing stay aligned by position. The record reports the Version2024Khtg format and
+ * Wraps one record of ten fields, read by position. The constructor copies fields 0 to 9 into
+ * one array, the properties read from it and ToStringCore joins it with semicolons, so reading
+ * and writing share a single order. The record reports the Version2024Khtg format and
  * has no usable unique key.
  */
 using System;
@@ -10,23 +10,19 @@
 {
 	public class ArztQualifikationStandortLine2024Khtg : Paragraph21Line, IArztQualifikationStandortLine, IParagraph21Line
 	{
-		readonly string _IK;
+		// The ten columns in file order, filled by the constructor and written by ToStringCore.
+		// The index in each property is the only place that ties a name to its column.
+		// Initialized here so that the array already exists while the base constructor runs.
+		readonly string[] _fields = new string[10];
 
 		public ArztQualifikationStandortLine2024Khtg(string[] fields)
 		{
 			Guard.ThrowIfNull(fields, nameof(fields));
 
-			_IK = GetField(fields, 0);
-
-			Erfassungszeitraum = GetField(fields, 1);
-			Standortnummer = GetField(fields, 2);
-			MerkmalBeschäftigungsverhältnis = GetField(fields, 3);
-			Entgeltbereich = GetField(fields, 4);
-			MerkmalFacharztWeiterbildung = GetField(fields, 5);
-			Fachexpertise = GetField(fields, 6);
-			ÄrztlichesPersonalInsgesamt = GetField(fields, 7);
-			ÄrztlichesPersonalUnmittelbarePatientenversorgung = GetField(fields, 8);
-			Belegärzte = GetField(fields, 9);
+			for (var i = 0; i < _fields.Length; i++)
+			{
+				_fields[i] = GetField(fields, i);
+			}
 		}
 
 		/// <summary>
@@ -40,46 +36,31 @@
 		/// </summary>
 		public override string UniqueKey => throw new NotSupportedException();
 
-		public override string IK => _IK;
+		public override string IK => _fields[0];
 
-		public string Erfassungszeitraum { get; }
+		public string Erfassungszeitraum => _fields[1];
 
-		public string Standortnummer { get; }
+		public string Standortnummer => _fields[2];
 
-		public string MerkmalBeschäftigungsverhältnis { get; }
+		public string MerkmalBeschäftigungsverhältnis => _fields[3];
 
-		public string Entgeltbereich { get; }
+		public string Entgeltbereich => _fields[4];
 
-		public string MerkmalFacharztWeiterbildung { get; }
+		public string MerkmalFacharztWeiterbildung => _fields[5];
 
-		public string Fachexpertise { get; }
+		public string Fachexpertise => _fields[6];
 
-		public string ÄrztlichesPersonalInsgesamt { get; }
+		public string ÄrztlichesPersonalInsgesamt => _fields[7];
 
-		public string ÄrztlichesPersonalUnmittelbarePatientenversorgung { get; }
+		public string ÄrztlichesPersonalUnmittelbarePatientenversorgung => _fields[8];
 
-		public string Belegärzte { get; }
+		public string Belegärzte => _fields[9];
 
 		protected override string ToStringCore()
 		{
-			// The order here must match the indexes in the constructor. Swapping two entries would
-			// write a line that reads back with those two columns exchanged.
-			var fields = new[]
-			{
-				_IK,
-				Erfassungszeitraum,
-				Standortnummer,
-				MerkmalBeschäftigungsverhältnis,
-				Entgeltbereich,
-				MerkmalFacharztWeiterbildung,
-				Fachexpertise,
-				ÄrztlichesPersonalInsgesamt,
-				ÄrztlichesPersonalUnmittelbarePatientenversorgung,
-				Belegärzte,
-			};
 			// string.Join writes a null element as empty text, so the output always keeps ten
 			// slots separated by nine semicolons.
-			return string.Join(";", fields);
+			return string.Join(";", _fields);
 		}
 	}
 }
